When tower/block and unit records are prepared for CERC, a date that was never filled in goes out as 0001-01-01. This affects the construction progress date, the expected habite-se date and its deadline, and the unit's price table date. The actual habite-se date and the launch date are already sent as an empty string when absent, and these four should follow the same convention. CERC would otherwise receive a date that looks real but means nothing. Dates that are filled in must keep going out exactly as they do today, in yyyy-MM-dd.

ConverterQuadraTorre writes five dates, and all five lines have the same shape: compare with null, format if present, otherwise string.Empty. The shape only works for two of them. DtHabiteseReal and DtLancamento are read through .Value, so they are nullable and the comparison means something. DtEvolucaoObra, DtHabitesePrevista and DtHabitesePrevistaPrazo are formatted by calling ToString("yyyy-MM-dd") directly on the property. A nullable DateTime has no such overload, so these three are plain DateTime values.

A plain DateTime is never null. The compiler accepts the comparison by lifting it to a nullable, but the result is always true and the string.Empty branch can never run. The absent state of such a property is its default value, DateTime.MinValue, and that value is formatted like any other date. ConverterUnidade has the same fault in a plainer form: dataTabela calls ToString on DataTabela with no check at all.

Take a tower whose expected habite-se date was never set, so DtHabitesePrevista holds DateTime.MinValue. The present line evaluates the null comparison as true and sends "0001-01-01". With the new line it sends an empty string, which is what dataHabiteSeReal already sends when DtHabiteseReal has no value. A tower with DtHabitesePrevista on 15 March 2025 gives "2025-03-15" under both, because the format string and the ToString call stay the same.

The absent check for these fields has to look at the default value instead of null. I put it in one small private method, obterDataPreenchida, next to obterTipoImovel, which already turns a special input into an absent value. All four fields need the same test, and repeating a comparison with DateTime.MinValue inside four initialisers would make it easy to get one of them wrong again. The method takes a plain DateTime on purpose, so passing a nullable date to it does not compile and the two cases stay distinct. It needs the System namespace for the type name, hence the new import.

The alternative would be to make the DTO properties nullable, so that the existing null comparisons start to work. That is arguably the cleaner model, but it changes IQuadraTorreDto and IUnidadeDto, and every other place that reads those properties would have to be checked. It would also do nothing for dataTabela without a further change to its line. The fault lies in how these two mappers decide that a date is absent, so I correct it there. I leave dataHabiteSeReal and dataLancamento alone, since their null checks are already right.

The test is for exactly DateTime.MinValue, because that is what an unset DateTime property holds. I do not treat other old dates, such as 1900-01-01, as absent. Nothing in these lines says that they are placeholders, and blanking them could hide a value that somebody stored. Whether the data layer leaves the property at its default when the column is null is an inference on my part, though it is the usual result for a non-nullable property. If it substitutes some other date, that date keeps going out as it does now.

The new-sales flow uses both mappers to fill QuadraTorreDto and UnidadeDto, so its payloads are where the difference appears. Signatures and return types do not change, so that code compiles as before. One thing still has to be checked: if some of these four fields are mandatory for CERC, an empty string may be rejected where 0001-01-01 was accepted. I consider that the better outcome, because a rejection points at the missing date instead of registering a false one. The summary comments of both mappers also need to state the rule, since the one on ConverterQuadraTorre mentions only nullable dates.

A test should pass one tower with the three plain dates left at their default and expect three empty strings, then the same tower with real dates and expect yyyy-MM-dd text. A unit with DataTabela unset and one with it filled cover the other mapper. It is also worth giving one date a time of day, for example 15 March 2025 at 14:30, to pin down that only "2025-03-15" is sent.

@@ -8,6 +8,7 @@
  * of their own and render dates as yyyy-MM-dd text. ContatoFoiTransmitido separately scans stored
  * contact payloads for a given contact value.
  */
+using System;
 using Talledex.UAU.Api.Client.Core.Servicos.RestSharp;
 using Talledex.UAU.Dal.Contracts;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -143,7 +144,9 @@
 
         /// <summary>
         /// Maps each tower or block record to its outbound form. Dates are written as yyyy-MM-dd,
-        /// and nullable dates become an empty string when they have no value. The use code and
+        /// and an absent date becomes an empty string. For the nullable dates absent means no
+        /// value; for the non-nullable ones (progress date, expected habite-se and its deadline)
+        /// it means the default DateTime, which obterDataPreenchida checks. The use code and
         /// progress percentage are sent as text.
         /// </summary>
         private List<EnvioQuadraTorreDto> ConverterQuadraTorre(IEnumerable<IQuadraTorreDto> quadras)
@@ -155,9 +158,9 @@
                 {
                     uso = quadra.CodUso.ToString(),
                     domicilioBancario = quadra.DomicilioBancario,
-                    dataBaseEvolucaoObra = quadra.DtEvolucaoObra != null ? quadra.DtEvolucaoObra.ToString("yyyy-MM-dd") : string.Empty,
-                    dataHabiteSePrevista = quadra.DtHabitesePrevista != null ? quadra.DtHabitesePrevista.ToString("yyyy-MM-dd") : string.Empty,
-                    dataHabiteSePrevistaPrazo = quadra.DtHabitesePrevistaPrazo != null ? quadra.DtHabitesePrevistaPrazo.ToString("yyyy-MM-dd") : string.Empty,
+                    dataBaseEvolucaoObra = obterDataPreenchida(quadra.DtEvolucaoObra),
+                    dataHabiteSePrevista = obterDataPreenchida(quadra.DtHabitesePrevista),
+                    dataHabiteSePrevistaPrazo = obterDataPreenchida(quadra.DtHabitesePrevistaPrazo),
                     dataHabiteSeReal = quadra.DtHabiteseReal != null ? quadra.DtHabiteseReal.Value.Date.ToString("yyyy-MM-dd") : string.Empty,
                     dataLancamento = quadra.DtLancamento != null ? quadra.DtLancamento.Value.Date.ToString("yyyy-MM-dd") : string.Empty,
                     evolucaoObraDetalhada = quadra.EvolucaoObraDetalhada,
@@ -179,7 +182,8 @@
         /// <summary>
         /// Maps each unit record to its outbound form. tipoImovel is shifted by obterTipoImovel,
         /// and empresa, produto and personalizacao are filled from IdEmpresa, IdProduto and
-        /// IdUnidade.
+        /// IdUnidade. dataTabela is written as yyyy-MM-dd, or as an empty string when DataTabela
+        /// was never filled in.
         /// </summary>
         private List<EnvioUnidadeEmpreendimentoDto> ConverterUnidade(IEnumerable<IUnidadeDto> unidade)
         {
@@ -189,7 +193,7 @@
                 EnvioUnidadeEmpreendimentoDto item = new EnvioUnidadeEmpreendimentoDto
                 {
                     classificacaoDirecionamentoUnidade = unds.ClassificacaoDirecionamentoUnidade.ToString(),
-                    dataTabela = unds.DataTabela.ToString("yyyy-MM-dd"),
+                    dataTabela = obterDataPreenchida(unds.DataTabela),
                     fracaoIdeal = unds.FracaoIdeal,
                     fracaoIdealTipo = unds.FracaoIdealTipo,
                     identificacaoOnus = unds.IdentificacaoOnus,
@@ -330,6 +334,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Renders a non-nullable date as yyyy-MM-dd. Such a date is never null, so one that was
+        /// not filled in holds DateTime.MinValue; it is returned as an empty string instead of
+        /// "0001-01-01".
+        /// </summary>
+        private string obterDataPreenchida(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return data.ToString("yyyy-MM-dd");
+            }
+        }
 
         /// <summary>
         /// Values below 2, including negatives, map to null; all others are shifted down by 2. For
